DigestData only understands two values for hashFormat: 0 gives a hex string and 1 gives Base64. Any other value still computes the digest and reports success, but hands back an empty hash. A caller that mistypes the format, or asks for something unsupported, gets no hint that anything went wrong. We also want a lowercase hex output, because several consumers compare digests against lowercase strings. The wanted outcome is that hashFormat 2 returns the digest as lowercase hex. Any value other than 0, 1 or 2 should make DigestData return false with an error message, instead of succeeding with an empty hash.

Today DigestData resolves the AtxUtility type and creates an instance. It asks the instance for the digest of inputData.data using the cast algorithm, then switches on inputData.hashFormat. Case 0 converts the digest with BSTR_BinToHexString, case 1 converts it with BSTR_BinToB64, and the default branch just breaks. After the switch the method sets code to Resource.Atx_DEFAULT and returns true. The comment above the switch already admits the weak spot: an unknown format leaves hashValue empty while the method still reports success.

I want to close that gap and add a lowercase hex option. The caller in the Nancy module branches on the boolean result of DigestData. With the present lines, a request with a bad format lands in the success branch with an empty hash. That is the worst outcome, because nothing downstream can tell it apart from a genuine result.

I will check the format at the top of the try block, before the utility type is resolved or instantiated. An unsupported value is a problem with the input, so there is no reason to create the COM object or compute a digest that will be thrown away. The obvious alternative is to throw from the switch's default branch. That would also work, but only after the COM call has already run. So I prefer the early check. The switch's default branch stays as a plain break and its comment says the branch cannot be reached.

The failure goes through the existing error path. I throw an Exception inside the try, and the catch turns it into Resource.NancyError followed by the exception text, which matches how the missing-type and missing-instance cases are reported. The text names the rejected value, for example "Unsupported hashFormat: 5". I do not add a new Resource entry, because the resource class lives elsewhere and the other failures already get their detail from ex.Message.

To keep the validation and the switch in step, I name the three formats as private constants on the class: HashFormatHex, HashFormatBase64 and HashFormatLowerHex, with values 0, 1 and 2. Both the check and the case labels use these constants. Because they are compile-time int constants, the comparisons and case labels keep working whatever integral type hashFormat probably has, as the current case 0 and case 1 labels already do. The values 0 and 1 keep their meaning, so existing callers see no difference.

For the lowercase case I reuse BSTR_BinToHexString and call ToLowerInvariant on the result, cast to string first because the call is dynamic. That is the smallest way to get lowercase without depending on any other method of the COM utility. If BSTR_BinToHexString already returns lowercase, which I doubt since format 0 probably exists precisely for uppercase consumers, the conversion is harmless. ToLowerInvariant is correct here because hex digits need no culture-sensitive casing.

Two examples make the change concrete. With hashFormat 5, the present code computes the digest, leaves hashValue as "", sets code to Resource.Atx_DEFAULT and returns true. Under the new lines it returns false, hashValue stays "", code stays Resource.NancyCodeDefault, and message is Resource.NancyError followed by "Unsupported hashFormat: 5". With hashFormat 2, the present code likewise returns true with an empty hash. The new code returns true with the hex digest in lowercase. Formats 0 and 1 behave exactly as before.

The header comment describes DigestData only as hashing data and encoding the digest, and the comment above the switch says other values return true. Both become incomplete or false, so I update them. The finally block, which only clears atxUtility, is unaffected, because the early throw happens before atxUtility is assigned. A test should pin down four things: format 2 gives the lowercase form of format 0's output for the same data and algorithm, an out-of-range format returns false with the message carrying NancyError and the value, hashValue is empty in that case, and formats 0 and 1 are unchanged.

@@ -2,7 +2,9 @@
  * Each method resolves a COM type by ProgID, creates an instance, calls it late-bound through
  * dynamic, and reports the outcome as a bool with out message and code values. A missing type or
  * instance is raised as an exception, and the catch block turns it into a message prefixed with
- * Resource.NancyError. VerifyP7 checks p7 data, and DigestData hashes data and encodes the digest.
+ * Resource.NancyError. VerifyP7 checks p7 data, and DigestData hashes data and encodes the digest
+ * as hex (hashFormat 0), Base64 (1) or lowercase hex (2); any other hashFormat is reported as an
+ * error before the utility is created.
  */
 using System;
 
@@ -10,6 +12,11 @@
 {
     partial class TelroVo
     {
+        // Digest encodings accepted by DigestData through inputData.hashFormat.
+        private const int HashFormatHex = 0;
+        private const int HashFormatBase64 = 1;
+        private const int HashFormatLowerHex = 2;
+
         public static bool VerifyP7(BrameroDTO.VerifyP7 inputData, out string message, out string code)
         {
             Type atxClientType = null;
@@ -77,6 +84,15 @@
 
             try
             {
+                // Reject unsupported formats up front, so the caller gets a failure instead of an
+                // empty hash reported as success, and no digest is computed for nothing.
+                if (inputData.hashFormat != HashFormatHex &&
+                    inputData.hashFormat != HashFormatBase64 &&
+                    inputData.hashFormat != HashFormatLowerHex)
+                {
+                    throw new Exception("Unsupported hashFormat: " + inputData.hashFormat);
+                }
+
                 atxUtilityType = BrameroUtility.GetTypeFromProgID("TelroVoAtx.AtxUtility");
                 if (atxUtilityType == null) { throw new Exception(Resource.GetAtxUtilityNullError); }
 
@@ -87,12 +103,13 @@
                 dynamic digest = atxUtility.DigestData(inputData.data, (int)inputData.algorithm);
 
 
-                // A hashFormat of 0 gives hex and 1 gives Base64; any other value leaves hashValue
-                // empty while still returning true.
+                // A hashFormat of 0 gives hex, 1 gives Base64 and 2 gives lowercase hex; other
+                // values were rejected above, so the default branch is not reached.
                 switch (inputData.hashFormat)
                 {
-                    case 0: hashValue = atxUtility.BSTR_BinToHexString(digest); break;
-                    case 1: hashValue = atxUtility.BSTR_BinToB64(digest); break;
+                    case HashFormatHex: hashValue = atxUtility.BSTR_BinToHexString(digest); break;
+                    case HashFormatBase64: hashValue = atxUtility.BSTR_BinToB64(digest); break;
+                    case HashFormatLowerHex: hashValue = ((string)atxUtility.BSTR_BinToHexString(digest)).ToLowerInvariant(); break;
                     default: break;
                 }
 
